An element can carry a vector shape, an image and a text glyph as its icon, but nothing says which of them a template should draw, or whether there is an icon at all. Each template has to test the three values itself, and templates can disagree when two are set or the text is empty. Templates should be able to read one answer from the element: which source is in effect, and whether there is any. It should stay current as values change. When several sources are set, the author should be able to say which wins. Existing icon settings must keep working unchanged.

The class offers three independent ways to give an element an icon: Geometry for a vector shape, ShowIcon for an image and IconText for a glyph. Each is registered with plain metadata that has no change callback, so setting one has no effect beyond storing the value. Nothing relates the three to each other, although the header describes them as alternatives that a template can read.

The burden therefore falls on whoever writes a template. To decide what to draw, it needs a trigger or converter for every source, compared with null, and then a rule for when two are present. That rule is about what the properties mean together, so it belongs beside them. If each template carries its own copy, one may prefer the image and another the shape, and the same element looks different depending on which control hosts it.

The text source makes this worse. IconText is a string, and an empty string is not null. If an element has IconText set to an empty string, GetIconText returns that empty string today, so a null check concludes that there is a glyph and reserves room for nothing. Under the new rule the text source counts only when the string is neither null nor empty, so the same element reports None as its active kind and false for HasIcon.

I want the answer exposed as attached properties rather than as a helper method. Templates work through triggers and bindings, and both need a dependency property that raises a change when its value moves. A static method would serve code-behind only. So I add ActiveKind, of a small enum type IconSourceKind, and HasIcon, a bool for the common case of collapsing the icon area.

Both are computed, so they are registered read-only with private keys. If they were ordinary attached properties, a style could set ActiveKind to Image on an element with no image, and the value would then contradict the sources until one of them changed. With the key kept private, only this class can write them, and in XAML they have a Get method but no Set. The header says that each property has a Get/Set pair, which stops being true, so that sentence has to name the two exceptions.

The values are kept current by one shared callback, OnIconSourceChanged, attached to the metadata of Geometry, ShowIcon and IconText. It does not look at which property changed or at the old and new values in the event arguments; it reads the sources again and resolves from scratch. That makes the result independent of the order in which values arrive. When a style applies several of them in turn, an intermediate answer may appear briefly, but each effective change triggers another resolution and the last one sees everything.

The defaults do not move. Geometry keeps default(Geometry), which is null, and gains the callback as a second argument. ShowIcon and IconText are registered without an explicit default today, and I use the metadata constructor that takes only a callback, so they still have none and still read as null when unset. The comment above ShowIcon that says so remains accurate. An element that never sets a source or a PreferredKind never runs the callback, and the defaults of None and false on the computed properties are already the right answer for it.

When more than one source is present there has to be an order. I choose Geometry, then Image, then Text, which is the order in which the file introduces them. Take an element with a Geometry and IconText set to "A". Today both values are simply there and nothing arbitrates. With the new lines ActiveKind is Geometry and HasIcon is true. If the geometry is later cleared, the callback runs again, ActiveKind becomes Text and HasIcon stays true.

A fixed order alone is not enough, because a style may supply a shape while one particular use wants its glyph. Without a way to say so, the author would have to clear the shape explicitly. PreferredKind covers that. It is an ordinary settable attached property whose default, None, means no preference. In the example above, setting PreferredKind to Text makes ActiveKind Text while the geometry is left in place. It shares the same callback, so changing the preference alone also refreshes the answer.

The preference is a wish, not a command. If PreferredKind is Image and ShowIcon is null, ResolveKind falls through to the fixed order instead of reporting Image with nothing behind it. The same path handles None and any number cast to the enum that is not one of its members, since HasSource returns false for both. This keeps a useful guarantee: whenever ActiveKind is not None, the corresponding source is really set, so a template can act on it without checking again.

I considered coercing the sources themselves, so that setting a shape would blank out the image and the text. That would change what GetShowIcon and GetIconText return for elements that set several values today, and existing templates may well depend on reading them all. Leaving the stored values alone and publishing the decision separately is purely additive: a template that ignores the new properties reads exactly the same icon values as before.

There are limits I accept. A geometry object that exists but contains no figures counts as set, because the test is for null; looking inside the shape would make the answer depend on its contents, which is more than a template needs here. A string of spaces also counts as text, since in an icon font a blank glyph may be deliberate. The callback writes ActiveKind before HasIcon, so code reacting to the first in isolation could see the second one step behind; triggers settle once both are written.

The enum sits in the namespace beside the class, not nested inside it, because a nested type is awkward to reference from XAML. The one thing to check is that no other type in the same namespace is already called IconSourceKind; that is probably so, but a build will settle it. The misspelled field IconTextProoerty keeps its name, since it is public and other code may refer to it.

Tests can work on a bare DependencyObject without any window. They should pin down None and false for an untouched element, each source on its own, and an empty IconText still giving None. They should cover the fixed order with all three set, a preference that is honoured, a preference for a missing source that falls back, and clearing values one by one until the answer returns to None. One further case should confirm that the three source getters still return what was set, whichever kind is active.

@@ -1,6 +1,7 @@
 /*
  * Groups the attached properties an icon template can read: a vector Geometry or an ImageSource,
- * the size, foreground, margin, alignment, and a text glyph with its font size. Each property has
+ * the size, foreground, margin, alignment, and a text glyph with its font size. ActiveKind and
+ * HasIcon are computed from the icon sources and have only a Get method; every other property has
  * a static Get/Set pair for XAML. Only ImageMargin inherits down the element tree; the others
  * apply just to the element they are set on.
  */
@@ -9,6 +10,24 @@
 
 namespace Product.Controls.Attach
 {
+    /// <summary>
+    ///     The icon sources an element can carry.
+    /// </summary>
+    public enum IconSourceKind
+    {
+        /// <summary>No icon source or, as a preference, no preference.</summary>
+        None,
+
+        /// <summary>The vector shape in IconElement.Geometry.</summary>
+        Geometry,
+
+        /// <summary>The image in IconElement.ShowIcon.</summary>
+        Image,
+
+        /// <summary>The glyph in IconElement.IconText.</summary>
+        Text
+    }
+
     /// <summary>
     ///     Attached properties for icons.
     /// </summary>
@@ -19,7 +38,7 @@
         /// nameof(Geometry) yields the registered name "Geometry", and default(Geometry) is null,
         /// so no shape is drawn until one is set.
         /// </summary>
-        public static readonly DependencyProperty GeometryProperty = DependencyProperty.RegisterAttached(nameof(Geometry), typeof(Geometry), typeof(IconElement), new PropertyMetadata(default(Geometry)));
+        public static readonly DependencyProperty GeometryProperty = DependencyProperty.RegisterAttached(nameof(Geometry), typeof(Geometry), typeof(IconElement), new PropertyMetadata(default(Geometry), OnIconSourceChanged));
 
         public static void SetGeometry(DependencyObject element, Geometry value)
         {
@@ -36,7 +55,7 @@
         /// never set an image.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty =
-            DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("ShowIcon", typeof(ImageSource), typeof(IconElement), new PropertyMetadata(OnIconSourceChanged));
 
         public static ImageSource GetShowIcon(DependencyObject obj)
         {
@@ -144,7 +163,7 @@
         /// GetIconText/SetIconText, which use this field.
         /// </summary>
         public static readonly DependencyProperty IconTextProoerty =
-            DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("IconText", typeof(string), typeof(IconElement), new PropertyMetadata(OnIconSourceChanged));
 
         public static string GetIconText(DependencyObject obj)
         {
@@ -154,6 +173,23 @@
         public static void SetIconText(DependencyObject obj, string value)
         {
             obj.SetValue(IconTextProoerty, value);
+        }
+
+        /// <summary>
+        /// Picks the winner when an element has more than one icon source. With None, or when the
+        /// preferred source is not set, the order is Geometry, Image, Text.
+        /// </summary>
+        public static readonly DependencyProperty PreferredKindProperty = DependencyProperty.RegisterAttached(
+            "PreferredKind", typeof(IconSourceKind), typeof(IconElement), new PropertyMetadata(IconSourceKind.None, OnIconSourceChanged));
+
+        public static IconSourceKind GetPreferredKind(DependencyObject obj)
+        {
+            return (IconSourceKind)obj.GetValue(PreferredKindProperty);
+        }
+
+        public static void SetPreferredKind(DependencyObject obj, IconSourceKind value)
+        {
+            obj.SetValue(PreferredKindProperty, value);
         }
 
         /// <summary>
@@ -170,6 +206,74 @@
         public static void SetFontSize(DependencyObject obj, double value)
         {
             obj.SetValue(FontSizeProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey ActiveKindPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "ActiveKind", typeof(IconSourceKind), typeof(IconElement), new PropertyMetadata(IconSourceKind.None));
+
+        /// <summary>
+        /// The icon source a template should draw. Unless it is None, that source is set on the
+        /// element.
+        /// </summary>
+        public static readonly DependencyProperty ActiveKindProperty = ActiveKindPropertyKey.DependencyProperty;
+
+        public static IconSourceKind GetActiveKind(DependencyObject obj)
+        {
+            return (IconSourceKind)obj.GetValue(ActiveKindProperty);
+        }
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasIcon", typeof(bool), typeof(IconElement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while ActiveKind is anything but None, so a template can collapse the icon area.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        public static bool GetHasIcon(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasIconProperty);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconSourceKind kind = ResolveKind(d);
+            d.SetValue(ActiveKindPropertyKey, kind);
+            d.SetValue(HasIconPropertyKey, kind != IconSourceKind.None);
+        }
+
+        private static IconSourceKind ResolveKind(DependencyObject element)
+        {
+            IconSourceKind preferred = GetPreferredKind(element);
+            if (HasSource(element, preferred))
+                return preferred;
+            if (HasSource(element, IconSourceKind.Geometry))
+                return IconSourceKind.Geometry;
+            if (HasSource(element, IconSourceKind.Image))
+                return IconSourceKind.Image;
+            return HasSource(element, IconSourceKind.Text) ? IconSourceKind.Text : IconSourceKind.None;
+        }
+
+        /// <summary>
+        /// An empty string counts as no text, because it would draw nothing.
+        /// </summary>
+        private static bool HasSource(DependencyObject element, IconSourceKind kind)
+        {
+            switch (kind)
+            {
+                case IconSourceKind.Geometry:
+                    return GetGeometry(element) != null;
+                case IconSourceKind.Image:
+                    return GetShowIcon(element) != null;
+                case IconSourceKind.Text:
+                    return !string.IsNullOrEmpty(GetIconText(element));
+                default:
+                    return false;
+            }
         }
 
         #endregion
